Tile image URLs can be added but never simply withdrawn. When the new list only drops URLs, the check says there is nothing to do and the sync leaves the extra rows in place, so a retired image stays stored until some unrelated new URL turns up. Callers should be able to ask, for both the check and the sync, that the stored URLs match the given list exactly, with one row per URL, even when the list is shorter, empty or repeats a URL. Calls that do not ask for this must behave as they do today.

The check and the sync for tile images both ask one question: does the input hold a URL that is not stored yet? CheckTileImage counts such URLs and returns count > 0. SetTileImage collects them in items and enters its working block only when items.Count() > 0. Neither looks in the other direction, at rows that are stored but no longer wanted.

The comment above the condition in SetTileImage says as much: extra stored rows remain when every input URL already exists. Inside the block, though, rows whose URL is absent from the input are deleted. So removal is already part of the job, but it only happens as a passenger on an addition. Whether a withdrawn image disappears depends on whether some other image happens to arrive in the same list.

Take stored rows {a,b} and input {b}. At present count is 0, so CheckTileImage returns false. Calling SetTileImage anyway changes nothing, because items is empty and the block is skipped, and the table stays {a,b}. With input {b,c} the same table ends as {b,c}, so a does go, but only because c is new.

I do not want to change that for existing callers. The program calls CheckTileImage with a list as the condition of an else-if, and calls SetTileImage with the same list, in both cases passing nothing else. Those calls probably lead to a tile refresh, and making them fire on removals would be a visible change of behaviour that nobody has opted into. The stricter comparison therefore has to be requested, and the default has to mean precisely what the lines mean today.

An optional second parameter on both methods does that, and the one-argument calls still compile. I prefer a small enum, TileImageSync, to a bool, because a bare true at the call site of a method named SetTileImage says nothing about what it turns on. The two values are WhenNew, which is today's rule and the default, and Exact, which counts any difference. Sharing one type between the check and the sync also makes it natural to pass the same mode to both, which matters because a check and a sync that disagree would be worse than the present gap.

Another route would be a separate method that only deletes rows missing from the list. That splits one sync into two steps with two submits, and the check would still need its own way to notice the difference. Since SetTileImage already computes the rows to delete, widening the condition around that code is the smaller and more coherent step.

Exact needs a firm meaning, and repeated URLs are where it gets slippery. The filter behind items does not remove repeats, so an input of {c,c} against an empty table yields c twice, and the loop over items probably creates a row for each. A table can therefore already hold the same URL more than once. If Exact only looked for absent URLs, stored {b,b} and input {b} would count as a match, although the table has one row too many.

So I define Exact as one row for each distinct URL in the list. A private helper, FindSurplusImages, walks the stored rows, keeps the first row for every URL that is in the list, and returns all the others. For stored {a,b,b} and input {b} it returns the row for a and the second row for b. Both public methods use it, so their idea of surplus cannot drift apart. It compares with the same list Contains that the present lines use, so what counts as an equal URL does not differ between modes.

The insert side needs the matching rule. In Exact mode SetTileImage applies Distinct to items, so input {c,c} on an empty table gives one row. Without that, the sync would store two rows and the next exact check would at once call the second one surplus, and the caller would sync again for a list that had not changed. In the default mode items keeps its repeats, exactly as now, because tidying them there would alter what an existing call stores.

For the condition in SetTileImage I let Exact mode always enter the block rather than compute the surplus beforehand. When the rows already match, items and the deletions are both empty, so there is nothing for the submit to send. The alternative is to load the rows ahead of the condition, which would make the default mode read them even when no URL is new. Leaving that read inside the block keeps the default path as light as it is.

CheckTileImage follows the same thinking. A new URL returns true straight away in either mode. Only when there is none, and only in Exact mode, does it load the rows and ask the helper whether any are surplus. With stored {a,b} and input {b}, the default still gives false and Exact gives true; an exact SetTileImage then leaves {b}, and a second exact check gives false.

The empty list deserves a deliberate decision. Today it gives false from the check and no change from the sync. Under Exact it means that no image is wanted, so the check is true while any row is stored and the sync clears the table. That is the consistent reading, but it is also the one a caller could trip over if an empty list really means that nothing could be fetched. I state it in the comments on both methods instead of adding an exception to the rule, since a caller who cannot trust an empty list can stay with the default.

Several comments have to move with the code. The summary of CheckTileImage says an empty list gives false, which holds only for the default, and the comment above the condition in SetTileImage says nothing changes without a new URL, which now needs the same qualification. The overview at the top speaks of syncing as a whole set and should say that the caller chooses when that happens. The mapped columns are not touched, so an existing database file remains usable as it is.

A test should pin both modes side by side. For the default: stored {a,b} with input {b} gives false and leaves both rows, and input {b,c} gives true and ends as {b,c}. For Exact: input {b} gives true and leaves {b}, an empty list clears the table, stored {b,b} with input {b} ends with a single row, and input {c,c} stores c once. After every exact sync, an exact check with the same list should return false; that one property catches most ways the two methods could fall out of step.

@@ -1,7 +1,8 @@
 /*
  * Keeps tile image URLs and per-TID tile data in a LINQ to SQL database file in isolated storage.
  * Each static helper opens its own context, which creates the file on first use, then reads or
- * changes rows and submits once. Image URLs are synced as a whole set, and tile data is upserted
+ * changes rows and submits once. Image URLs are synced as a whole set, either when a new URL comes
+ * in or on any difference from the stored rows, as the caller chooses. Tile data is upserted
  * by TID or pruned to a list of TIDs.
  */
 using System;
@@ -33,31 +34,62 @@
         /// <summary>
         /// Returns true if any given URL is not yet stored; with stored {a,b} and input {b,c} the
         /// count is 1, so the result is true, while an empty list gives false.
-        /// </summary>
-        public static bool CheckTileImage(IList<string> url)
+        /// In <see cref="TileImageSync.Exact"/> mode a surplus stored row counts as well, so stored
+        /// {a,b} and input {b} also give true, and an empty list gives true while any row is stored.
+        /// </summary>
+        /// <param name="url">The URLs wanted in the table.</param>
+        /// <param name="mode">Which differences count; the default looks for new URLs only.</param>
+        public static bool CheckTileImage(IList<string> url,
+            TileImageSync mode = TileImageSync.WhenNew)
         {
             using (LoveDataContext dc = new LoveDataContext())
             {
                 var old = dc.TileImages.Select(o => o.Url).ToList();
                 var count = url.Count(o => !old.Contains(o));
-                return count > 0;
-            }
-        }
-
-        public static void SetTileImage(IList<string> url)
+                if (count > 0)
+                {
+                    return true;
+                }
+
+                // The rows themselves are read only when surplus ones matter and no URL is new.
+                return mode == TileImageSync.Exact
+                    && FindSurplusImages(dc.TileImages.ToList(), url).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored URLs in line with the input. The default mode acts only when a URL is
+        /// new; <see cref="TileImageSync.Exact"/> also acts when rows only have to go, so stored
+        /// {a,b} and input {b} leave {b}, and an empty list leaves no row.
+        /// </summary>
+        /// <param name="url">The URLs wanted in the table.</param>
+        /// <param name="mode">Which differences lead to a change of the stored rows.</param>
+        public static void SetTileImage(IList<string> url,
+            TileImageSync mode = TileImageSync.WhenNew)
         {
             using (LoveDataContext dc = new LoveDataContext())
             {
                 var old = dc.TileImages.Select(o => o.Url).ToList();
                 var items = url.Where(o => !old.Contains(o));
-                // Nothing changes unless at least one URL is new, so extra stored rows remain when
-                // every input URL already exists.
-                if (items.Count() > 0)
+                if (mode == TileImageSync.Exact)
+                {
+                    // A URL given twice gets a single row, or the next exact check would find the
+                    // second one surplus.
+                    items = items.Distinct();
+                }
+
+                // In the default mode nothing changes unless at least one URL is new, so extra
+                // stored rows remain when every input URL already exists. Exact mode always goes
+                // on, and has nothing to submit when the rows already match.
+                if (items.Count() > 0 || mode == TileImageSync.Exact)
                 {
                     var all = dc.TileImages.ToList();
                     // Stored rows whose URL is absent from the input are removed, so with stored
                     // {a,b} and input {b,c} the table ends as {b,c} after one submit.
-                    var del = all.Where(o => !url.Contains(o.Url));
+                    // Exact mode also removes repeated rows of a URL that stays.
+                    var del = mode == TileImageSync.Exact
+                        ? FindSurplusImages(all, url)
+                        : all.Where(o => !url.Contains(o.Url));
                     dc.TileImages.DeleteAllOnSubmit<TileImage>(del);
 
                     foreach (var item in items)
@@ -69,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored rows that go beyond one row for each URL in the list: rows whose URL
+        /// is absent from it, and every repeat after the first row of a URL that is present.
+        /// With stored {a,b,b} and input {b} that is the row for a and the second row for b.
+        /// </summary>
+        private static List<TileImage> FindSurplusImages(IList<TileImage> stored, IList<string> url)
+        {
+            var kept = new List<string>();
+            var surplus = new List<TileImage>();
+            foreach (var row in stored)
+            {
+                if (url.Contains(row.Url) && !kept.Contains(row.Url))
+                {
+                    kept.Add(row.Url);
+                }
+                else
+                {
+                    surplus.Add(row);
+                }
+            }
+            return surplus;
+        }
+
         public static TileData GetTile(int tid)
         {
             using (LoveDataContext dc = new LoveDataContext())
@@ -113,6 +168,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Says which differences between the stored image URLs and a given list lead to a sync.
+    /// </summary>
+    public enum TileImageSync
+    {
+        /// <summary>
+        /// Only a URL that is not stored yet. Rows missing from the list go along with such a sync,
+        /// but do not start one.
+        /// </summary>
+        WhenNew,
+
+        /// <summary>
+        /// Any difference, so that the table ends with one row for each URL in the list and no
+        /// others.
+        /// </summary>
+        Exact
     }
 
     [Table]
